After a voucher is transferred or redeemed, the details page reloads the voucher list but still shows the old status. The Transfer and Redeem buttons also stay visible, so the user can press them again on a voucher that is already used or gone. The page should show the reloaded status and button state for the current voucher right after a successful action.

The page sets the status label and the two buttons only once, in OnAppearing. It upper-cases the voucher status, writes it into LblVoucherStatus and hides both buttons. It shows Transfer or Redeem again only when the status is GREEN, AVAILABLE or DÉTENU and the matching option is not "N" or "n". After a successful transfer or redeem, both click handlers call LoadVouchers. They use the returned list only to check its Count and to decide whether to mark the voucher as modified and reload once more. LoadVouchers just fetches the list for the current card, so the screen never reflects the new state. Take a voucher shown as AVAILABLE with transfer allowed. After a successful transfer the label still reads AVAILABLE and BtnTransfer is still visible, and a second tap sends another transfer request for the same voucher.

LoadVouchers is the one place both handlers go through after success, and it already holds the fresh list. So I want it to update the screen as well as return the list. The handlers stay untouched, including the reload after SetVouchersModified. In that reload the second LoadVouchers call updates the screen again with whatever the second fetch returns. The status and button rule in OnAppearing should not be copied into LoadVouchers. I move it into a small private method that takes the status and the two options. OnAppearing calls it with its upper-cased Voucher_Status, and LoadVouchers calls it with the matching voucher from the reloaded list. The GREEN/AVAILABLE/DÉTENU check and the "N"/"n" check then live in one place. They keep their current behaviour: an empty or null option still enables the button, as it does today.

In LoadVouchers I look up the voucher with FirstOrDefault on voucher_Number against Functions.GetCurrntVoucherNo(), the same number the handlers used. System.Linq is already imported. If the voucher is no longer in the list, which is the likely result of a transfer, I hide both buttons and leave the label as it is, because there is no new status to show. If it is found, I pass the upper-cased status, so the comparison matches OnAppearing. I guard a null status with an empty string. In OnAppearing a null status sends the user to LoginPage. Here it would only make the handler show the raw exception alert in place of the success message, and hiding the buttons is the better outcome. The return value stays the same list, so the Count checks in both handlers behave as before.

The example above now goes differently. If the reloaded voucher comes back with status "transferred", the label reads TRANSFERRED and both buttons are hidden. If the first reload is empty, both buttons are hidden at once. The voucher is then marked modified, and the second reload shows whatever state it returns. A redeem that leaves the voucher with a non-allowed status hides both buttons the same way.

A test should check that the page setup in OnAppearing still gives the same button visibility for each of the three allowed statuses and for the "N"/"n" options. It should also check that after a reload in which the voucher is missing or has another status, both buttons end up hidden.

@@ -136,21 +136,8 @@
                     ImgVoucher.Source = CurrentImg;
                     ImgVoucher.HeightRequest = hoi;
 
-                    LblVoucherStatus.Text = Voucher_Status;
-                    // Both buttons start hidden and are shown only for an allowed status. The
-                    // status was upper-cased, so a lower-case "green" matches too.
-                    BtnRedeem.IsVisible = false;
-                    BtnTransfer.IsVisible = false;
-
-                    if (Voucher_Status == "GREEN" || Voucher_Status == "AVAILABLE" || Voucher_Status == "DÉTENU")
-                    {
-                        // Any option other than "N" or "n", including an empty string, enables the
-                        // button.
-                        if (CurrentTransferOption != "N" && CurrentTransferOption != "n")
-                            BtnTransfer.IsVisible = true;
-                        if (CurrentRedeemeOption != "N" && CurrentRedeemeOption != "n")
-                            BtnRedeem.IsVisible = true;
-                    }
+                    // The status was upper-cased, so a lower-case "green" matches too.
+                    ApplyVoucherStatus(Voucher_Status, CurrentTransferOption, CurrentRedeemeOption);
                 }
 
                 Functions.HideLoader();
@@ -251,7 +238,41 @@
         {
 			string Card = Functions.GetCurrntCardNo();
 			var obj = new APICalls();
-			return await obj.GetVouchersList(Card);
+			List<Vouchers> list = await obj.GetVouchersList(Card);
+
+			// Brings the status label and the buttons in line with the reloaded list, so a
+			// voucher that was just transferred or redeemed cannot be acted on again. A voucher
+			// that is no longer in the list keeps its label but loses both buttons.
+			string VNO = Functions.GetCurrntVoucherNo();
+			Vouchers current = list.FirstOrDefault(V => V.voucher_Number == VNO);
+			if (current == null)
+			{
+				BtnRedeem.IsVisible = false;
+				BtnTransfer.IsVisible = false;
+			}
+			else
+			{
+				ApplyVoucherStatus((current.voucher_Status ?? "").ToUpper(), current.vouchers_Transfer, current.vouchers_Redeem);
+			}
+			return list;
+        }
+        //---------------------------------------------------------------------------------------------
+        private void ApplyVoucherStatus(string Status, string TransferOption, string RedeemOption)
+        {
+            LblVoucherStatus.Text = Status;
+            // Both buttons start hidden and are shown only for an allowed status.
+            BtnRedeem.IsVisible = false;
+            BtnTransfer.IsVisible = false;
+
+            if (Status == "GREEN" || Status == "AVAILABLE" || Status == "DÉTENU")
+            {
+                // Any option other than "N" or "n", including an empty string, enables the
+                // button.
+                if (TransferOption != "N" && TransferOption != "n")
+                    BtnTransfer.IsVisible = true;
+                if (RedeemOption != "N" && RedeemOption != "n")
+                    BtnRedeem.IsVisible = true;
+            }
         }
         //---------------------------------------------------------------------------------------------
         async public void BtnRedeem_Clicked(object sender, EventArgs e)
